Once an arsenal session starts, it stays active until its ammunition runs out, the player dies, or the ultimate is no longer the arsenal. A player who opens the arsenal and never fires keeps the native gun locked, because the Harmony prefix skips `Gun.Attack` for as long as the session is active. That can last for the rest of the round.

The session should end by itself once the fire button has stayed up for a few seconds, and every player should see it end. Time spent stunned, silenced, frozen or with input locked must not count.

`ArsenalState` has only four ways out of an active session. `Fire` clears it when `Ammo` reaches zero. `Tick` clears it when the controller is no longer `AliveInBattle` or no longer `IsArsenal`. A received tier 0 also clears it, and a received ammunition of zero leaves it inactive. Nothing looks at how long the session has gone unused. Meanwhile `LocksNativeGun` is true whenever `Active` is, and the prefix on `Gun.Attack` then returns false. So a player who starts the arsenal and changes their mind loses their ordinary gun, with no end in sight. The rifle magazine is 30 rounds and the rocket magazine 3, so nothing about the ammunition forces an end either.

The fix belongs in `Tick`, on the authority. The authority is the one that runs `Fire`, spends ammunition and calls `Plugin.BroadcastArsenalState`. Its `Tick` already has a branch for "not firing this frame", which covers no held input, stale input (`holdLife <= 0f`), stun, silence and `GameManager.lockInput`. I add a counter, `Idle`, that grows in that branch only when the player is actually free to fire. Once it reaches a new constant, `IdleLimit`, set to six seconds, the authority clears the session and broadcasts the state.

Ending the session uses the same pair of calls `Fire` already uses after the last round: `Clear(c)` followed by `Plugin.BroadcastArsenalState(c)`. Receivers probably turn that broadcast into tier 0, which their `Receive` already treats as the end of the session. Reusing that path means no new message and no protocol change. Clients never expire a session on their own clock, because their view could then diverge from the authority's ammunition and revision.

I considered a flat lifetime counted from `Start` instead, but it punishes the wrong player. Someone firing steady bursts of rockets at one per second would be cut off in the middle of use. Counting only unfired, unblocked time targets exactly the abandoned session.

To keep the rule from being unfair, I pull the stun, silence and input-lock check into a local `blocked`. It serves both the firing condition and the idle condition, and `Idle` grows only when `blocked` is false. `WorldFreeze.Active` already returns from `Tick` before any of this runs, so frozen time is excluded without extra code. `Idle` goes back to zero in `Fire`, right where ammunition is spent. Every shot therefore restarts the window, including any shot fired through a call to `Fire` that does not come from `Tick`.

Held frames with fresh input never add to `Idle`, because the counter lives only in the non-firing branch. `Start` zeroes it next to `inputClock` and `sentHeld`, so a new session never inherits an old count.

`Receive` also zeroes `Idle` on every accepted update for a live session. Each such update follows a shot on the authority. This matters only if a client later becomes the authority. It would then count from the last known shot rather than from whatever count it last held, since its idle branch does not accumulate while it is not the authority. The `Plugin.Authority` check in the idle condition keeps `Idle` still on clients in the ordinary case, so this is probably only a handoff concern.

There are three edge cases. First, the owner may press fire just as the authority expires the session, before the press reaches it. `Clear` already sets `AwaitingFireRelease` for the local owner, and `Poll` keeps the native gun locked until the button comes up, so the press does not turn into a pistol shot. Second, if input messages stop arriving, `holdLife` runs out after .4 seconds and that time counts as idle. A stall longer than six seconds would end the session, which seems acceptable. Third, `Idle` is compared with `>=`, so float accumulation that lands a hair under six simply expires one tick later.

Here is one example. The authority ticks at dt .02 for a player who started a rifle session and never pressed fire. Today the session stays `Active` indefinitely with 30 rounds, and `Gun.Attack` is skipped on every attempt. With the change, `Idle` climbs by .02 per tick and reaches 6 after roughly 300 ticks. At that point `Clear` drops `Active` and `Ammo`, and the broadcast ends the session everywhere.

Here is a second example. A rocket player fires once, is stunned for four seconds, then waits three more. `Idle` stays at 0 through the stun and reaches only about 3 afterwards, so the session survives, where a flat timer would already have expired it.

A test should pin down four things. `Idle` stays at zero while `Held` is true with fresh input. It does not grow while stunned, silenced or with `GameManager.lockInput` set. A `Fire` resets it. On the authority, reaching six seconds clears the session exactly once, calls the state broadcast, and leaves `LocksNativeGun` false for a non-owner. Finally, the file's opening comment, which lists what `Tick` does, gains a clause about the idle end so it no longer undersells the method.

@@ -2,7 +2,8 @@
  * Holds the arsenal's tuning numbers and formulas and each player's session state. Poll reads the
  * local owner's fire button and aim and sends them through Plugin.RequestArsenalInput, SetInput
  * stores what arrives, and Tick spends cooldown on Fire, which spawns rifle rounds or rockets and
- * broadcasts shot and state. Receive applies state updates in sequence and revision order. Clear
+ * broadcasts shot and state; on the authority it also ends a session left unfired too long.
+ * Receive applies state updates in sequence and revision order. Clear
  * and the Harmony prefix keep the native gun from firing until the button is released.
  */
 using System;
@@ -18,6 +19,11 @@
     internal const float RifleRecoil = 45f, RocketRecoil = 180f, BlastForce = 1800f;
     internal const float MissileSmokeLife = 1.6f;
     /// <summary>
+    /// Seconds a session may go without a shot, while the player is free to fire, before the
+    /// authority ends it and releases the native gun.
+    /// </summary>
+    internal const float IdleLimit = 6f;
+    /// <summary>
     /// Speed doubles each second from 27, holding at 110592 from twelve seconds on.
     /// </summary>
     internal static float RocketSpeedAt(float seconds)
@@ -89,6 +95,11 @@
     internal int Ammo, Sequence, Revision, LastRevision, LastSequence;
     internal int Shots;
     internal float Cooldown, Flash, BasicSpeed;
+    /// <summary>
+    /// Seconds since the last shot during which no held input arrived and the player was neither
+    /// stunned, silenced nor input-locked; only the authority counts it.
+    /// </summary>
+    internal float Idle;
     internal Vector2 Aim = Vector2.right;
     /// <summary>
     /// Set to the width of the player's main collider.
@@ -128,7 +139,7 @@
         Clear(c);
         Active = true; AwaitingFireRelease = false; Rocket = rocket; Ammo = rocket ? ArsenalRules.RocketRounds : ArsenalRules.RifleRounds;
         Sequence = c.State.CastSequence; LastSequence = Sequence; Shots = 0; Cooldown = 0; Revision = 0;
-        inputClock = 0; sentHeld = false;
+        inputClock = 0; sentHeld = false; Idle = 0;
         BasicSpeed = ReadBasicSpeed(c.Data);
         WallBudget = c.Data.mainCol.bounds.size.x;
         Aim = c.Data.aimDirection.sqrMagnitude > .001f ? (Vector2)c.Data.aimDirection.normalized : Vector2.right;
@@ -178,8 +189,17 @@
         Cooldown -= dt; holdLife -= dt;
         // Idle cooldown stops at zero, so idle time is not banked. While firing it may go
         // negative: with interval .1 and dt .25 it goes -.25, -.15, -.05, .05 over three shots.
-        if (!Plugin.Authority || !Held || holdLife <= 0f || c.Data.isStunned || c.Data.isSilenced || GameManager.lockInput)
+        bool blocked = c.Data.isStunned || c.Data.isSilenced || GameManager.lockInput;
+        if (!Plugin.Authority || !Held || holdLife <= 0f || blocked)
+        {
             Cooldown = Mathf.Max(0f, Cooldown);
+            // The authority ends a session whose button stays up past IdleLimit, so an unused
+            // arsenal does not lock the native gun for the rest of the round. Time spent stunned,
+            // silenced or with input locked is not counted. The state broadcast carries the end
+            // to the other players, as it does after the last round.
+            if (Plugin.Authority && !blocked && (Idle += dt) >= ArsenalRules.IdleLimit)
+            { Clear(c); Plugin.BroadcastArsenalState(c); }
+        }
         // Several frames may arrive at once, but at most three shots are fired per tick.
         else for (int i = 0; i < 3 && Active && Cooldown <= .0001f; i++) Fire(c);
     }
@@ -194,6 +214,8 @@
         // Adding to the remaining cooldown keeps any overshoot, holding the rate steady over
         // uneven frames.
         Ammo--; Cooldown += Rocket ? ArsenalRules.RocketInterval : ArsenalRules.RifleInterval; Flash = .07f;
+        // Every shot restarts the idle window.
+        Idle = 0f;
         if (Rocket) StrikeWorld.StartLauncher(c, muzzle, Aim, id, c.Data.maxHealth * .5f, 0f);
         else
         {
@@ -234,6 +256,9 @@
         }
         if (newRelease) { c.State.Receive(0f, 0f, sequence); Start(c, tier == 2); }
         Sequence = sequence; LastSequence = sequence; LastRevision = revision;
+        // Each update follows a shot, so a player who takes over authority counts idle time
+        // from the last one.
+        Idle = 0f;
         // Ammo is clamped to the tier's magazine; zero leaves the session inactive.
         Ammo = Mathf.Clamp(ammo, 0, tier == 2 ? ArsenalRules.RocketRounds : ArsenalRules.RifleRounds);
         Rocket = tier == 2;
